ProgrammerData cannot set an optional (nullable) parameter or a duration. Any such line, even an empty value meant to clear an optional parameter, makes the whole file count as damaged, so none of the parameters are applied. The file should accept an empty value as "not set" for optional parameters and accept durations written in the invariant form.

Every value that is not an array, a string or an enum falls through to Convert.ChangeType with the invariant culture. Convert.ChangeType handles only IConvertible targets. For a Nullable<T> property type such as int? or bool?, and for TimeSpan, it throws InvalidCastException. The catch filter turns that into false. Load then returns DamagedProgrammerData, and because every value is read before any is set, a single line of such a type stops all the other parameters from being applied. This affects any section of Configuration, or DeviceSecurity, that has an optional or time-span property.

The fix belongs in TryConvert, not in Load. TryConvert is already recursive for array elements, so extending it lets nullable and TimeSpan work both as single values and as list items. For a nullable type I take Nullable.GetUnderlyingType. An empty text leaves aValue null and succeeds, which is the natural way to write "not set" in a Section.Name=Value line. Any other text is converted by recursing on the underlying type, so int?, bool?, nullable enums and TimeSpan? reuse the existing rules. I considered trying Convert.ChangeType on the underlying type only. That would miss the enum check and the new TimeSpan handling, so recursion is cleaner. Reflection's SetValue accepts a boxed underlying value or null for a Nullable<T> property, and Array.SetValue does the same for a nullable element array.

For TimeSpan I use TimeSpan.TryParseExact with the "c" format and CultureInfo.InvariantCulture. This matches the file's habit of culture-independent values and rejects ambiguous or culture-specific forms. A value that does not match still returns false and so still marks the file damaged. That is the same treatment a bad number gets today.

Examples. A line like "Meter.SomeLimit=" against an int? property gives DamagedProgrammerData today. With the change it sets the property to null. "Meter.SomeDelay=00:05:00" against a TimeSpan property is damaged today and becomes five minutes; "1.02:00:00" becomes one day and two hours. For an int?[] property, "1,,3" yields 1, null and 3, because the array branch trims each item and recurses. Existing behaviour does not change. Strings, enums, arrays and every IConvertible type follow the same paths as before. An invalid bool such as "perhaps" still makes the file damaged. An empty text for a non-nullable int still fails in Convert.ChangeType.

The class summary describes the file format, so I extend it to say that an optional parameter may be left empty and that durations use the invariant [d.]hh:mm:ss form. Tests should pin down three things: an empty value clears a nullable property; a valid duration is applied; and a malformed duration such as "5 minutes" still makes the whole file damaged without touching any other parameter.

@@ -13,6 +13,8 @@
 	/// The programmer data: the device's parameter values, one "Section.Name=Value" a line, where
 	/// Section is a section of Configuration, or DeviceSecurity for the ids and country the device
 	/// has until its registration gives its own. A list is written with commas between its items.
+	/// An optional (nullable) parameter may be left empty to have no value, and a duration is
+	/// written in the invariant form [d.]hh:mm:ss[.fffffff].
 	/// The service ships the file beside its assemblies (Assets); the first start copies it to the
 	/// app's files folder, and every start reads it from there.
 	/// </summary>
@@ -113,9 +115,34 @@
 				return true;
 			}
 
+			Type underlying = Nullable.GetUnderlyingType(aType);
+
+			if (underlying != null)
+			{
+				if (aText.Length == 0)
+				{
+					return true;
+				}
+
+				return TryConvert(aText, underlying, out aValue);
+			}
+
 			if (aType == typeof(string))
 			{
 				aValue = aText;
+				return true;
+			}
+
+			if (aType == typeof(TimeSpan))
+			{
+				TimeSpan duration;
+
+				if (!TimeSpan.TryParseExact(aText, "c", CultureInfo.InvariantCulture, out duration))
+				{
+					return false;
+				}
+
+				aValue = duration;
 				return true;
 			}
 
